A freshly created champion stats overlay says its settings are version 1.0, although it is already built with the current defaults. The next version upgrade therefore treats it as old and puts the name and subheading templates, container margin and rune divider colour back to stock, wiping whatever the user chose.

New overlays should count as up to date from the start, including the container margin that upgraded ones get. Upgrading an older file should keep any name or subheading template it already holds, even an empty one, and fill in only missing ones. Margin and divider upgrades for older files stay as they are.

The trouble starts with FileVersion. Its initialiser is 1.0, and the only place that raises it is the 1.4 step of UpdateFileVersion. The parameterless constructor never touches it, so an object that has just received every current default, both templates included, still claims to be as old as the format allows. The claim is simply false, and everything after it follows from it.

UpdateFileVersion trusts the number it is given. With previous at 1.0 all four comparisons are true, so it assigns the margin, the rune divider colour, the name template and the subheading template without looking at what is there. For a file that really predates those values this is harmless. For one that was created with them and then customised, it is data loss.

DefaultStyleService creates its default variant with a plain new ChampionStats() and saves it to the style set, so the 1.0 label most likely reaches disk. The loader then probably compares the stored version with the 1.4 in the ConfigFileVersion attribute and calls UpdateFileVersion with the stored one. I still want to confirm that call path, but the method's own behaviour is enough to show the defect.

Take a concrete case. A user starts from a new overlay and changes the name template to "{{playerName}} / MVP". Under the present lines FileVersion is 1.0, and UpdateFileVersion called with 1.0 leaves the template as "{{playerName}}" and FileVersion at 1.4. Under the new lines the object carries 1.4 from construction, and a call with 1.4 passes no comparison, so the template, the margin and the divider colour all remain what the user set.

The first half of the fix is therefore to set FileVersion in the parameterless constructor. I prefer that to changing the property initialiser, because the initialiser also serves the four-argument constructor. That one takes parts made elsewhere and has no idea which version they suit, so 1.0 remains the cautious answer there, and I say so in its summary.

Stamping the new object has one consequence that is easy to miss. Today a new overlay gets its container margin of "0rem 0rem 0rem 0rem" only by passing through the 1.1 step, since the constructor builds the container layout with "0px" values. Once new objects skip the migration, they would keep the "0px" form and differ in stored text from upgraded ones. So the constructor has to supply the same margin itself. I assign it through the Margin property by name, because the first two layout arguments are both "0px" and say nothing about which one is the margin.

The other migrated values need no such care. The constructor already passes both templates explicitly, and its summary describes white dividers throughout, which agrees with the "#FFFFFF" of the 1.2 step. Only the margin would have drifted.

The second half concerns files that are already on disk with the 1.0 label. A corrected constructor does nothing for them, because their stored number still sends them through every step. For the templates there is a safe remedy: assign the default only when the value is null. If a serializer hands the constructor nothing for a template, the value is either the parameter default or null, and both cases end at the right text. If the file holds a template, it survives.

I test for null and not for an empty string on purpose. Clearing the subheading is a sensible way to have no second line, and someone who did that made a choice. With previous at 1.2 and an empty SubHeadingTemplate, the present lines turn it into "{{championName}}"; the new lines leave it empty and still finish with FileVersion 1.4. Treating blank as missing would bring the same complaint back in a smaller form.

The margin and the divider colour are different. When a file says 1.0 and carries a margin, nothing in it tells an outdated default from a deliberate value, and the steps exist precisely to replace the former. Keeping any stored value would turn those steps into no-ops for truly old files. So they go on overwriting, which means an existing file with the wrong label can still lose those two settings once. I accept that limit and write it into the method's summary so that nobody assumes otherwise.

I also move the FileVersion assignment out of the 1.4 block into a comparison of its own at the end. The outcome is the same for every input: anything below 1.4 ends at 1.4, and 1.4 or above leaves the property alone. What it buys is that a later step can be added without having to move the assignment along. The constructor and the method both read one version value, so a new object and an upgraded one cannot end up with different numbers. The attribute keeps its own literal, since other tooling may read it from the source text, and a comment ties the two together.

For the same reason the two template texts get a single home beside the constructor that uses them as parameter defaults. They are currently spelled out in the default construction, in the migration steps and in the parameter list, three copies that must agree. Constants are valid as default parameter values, so the signature keeps its names, order and values, and any caller that omits the templates gets the same strings as before. They are internal, so the public surface of the class does not grow.

One risk deserves a check. If the deserializer goes through the parameterless constructor, a file with no FileVersion entry at all would now appear as 1.4 where it used to appear as 1.0. A file that does store the number is unaffected, because the stored value replaces the one from the constructor. Since FileVersion is a public property with a setter, it is probably always written, but I would look at the oldest settings format before relying on that.

Tests should pin a few things. A new ChampionStats reports 1.4 and has the four-part rem margin. An object from the four-argument constructor reports 1.0. Calling UpdateFileVersion with 1.0 on customised templates keeps both, keeps an empty one empty, replaces a null one with its placeholder, and still resets the margin and the rune divider colour. Calling it with 1.4 changes nothing at all. A comparison of the attribute's version with that of a new object would also be worthwhile, since those two numbers are still maintained separately.

@@ -3,9 +3,10 @@
  * runes and items, as a tree of plain objects built from shared LayoutStyle, TextStyle and
  * ColorStyle values. ChampionStats is the root and holds four parts: the background container, the
  * champion name block, the rune block and the item block. The parameterless constructor fills
- * every part with defaults, while the four-argument one takes the parts ready made.
+ * every part with the current defaults and marks the settings as up to date, while the
+ * four-argument one takes the parts ready made and leaves the version at its starting value.
  * UpdateFileVersion then brings settings saved under an older version forward by applying each
- * later change in order.
+ * later change in order, without replacing templates that the settings already hold.
  */
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
@@ -25,7 +26,21 @@
 {
 
     /// <summary>
-    /// Starts at 1.0 and is raised only by UpdateFileVersion, and only when its 1.4 step runs.
+    /// The version that the defaults of the parameterless constructor are written for. The
+    /// ConfigFileVersion attribute and the highest step in UpdateFileVersion must name the same
+    /// version, so all three are raised together.
+    /// </summary>
+    private static readonly Version CurrentFileVersion = new(1, 4);
+
+    /// <summary>
+    /// The margin of the background container since version 1.1, used both for new settings and
+    /// when older ones are brought forward.
+    /// </summary>
+    private const string DefaultContainerMargin = "0rem 0rem 0rem 0rem";
+
+    /// <summary>
+    /// Starts at 1.0 for settings put together from ready-made parts. The parameterless constructor
+    /// sets it to CurrentFileVersion, and UpdateFileVersion raises it for older settings.
     /// </summary>
     public Version FileVersion { get; set; } = new(1, 0);
 
@@ -40,14 +55,22 @@
 
     /// <summary>
     /// Builds the default look: a gradient background, an 8em bold name over a 2.25rem subheading,
-    /// and white text, icons and dividers throughout.
+    /// and white text, icons and dividers throughout. These are the current defaults, so the
+    /// result is marked with CurrentFileVersion and needs no migration.
     /// </summary>
     public ChampionStats()
     {
+        // Without this the settings would pass for version 1.0, and the next upgrade would reset
+        // whatever the user has changed in the meantime.
+        FileVersion = CurrentFileVersion;
+
         // UseCustomBackground starts false, so the gradient is stored as Background but is not
         // switched on.
         Container = new ChampionStatsContainer(new LayoutStyle("0px", "0px", new BorderStyle("5px", "", (ColorStyle)"#6052FF", "0px"), "100%", "100%", "none"),
             new ColorStyle("radial-gradient(circle at 30% 40%,#000000 40%, #000000 80%)"), false);
+
+        // New settings skip the 1.1 step of UpdateFileVersion, so they get its margin here.
+        Container.LayoutStyle.Margin = DefaultContainerMargin;
 
         // The first LayoutStyle fills ChampionImage and the second fills LayoutStyle, following
         // the constructor's parameter order. The templates are passed explicitly even though they
@@ -55,7 +78,9 @@
         ChampionInfoContainer = new ChampionContainer(new LayoutStyle("0px", "0rem 0rem 0rem 0rem", new BorderStyle("", "", (ColorStyle)"", "0.75rem"), "100%", "100%", ""),
             new LayoutStyle("0px", "0px", new BorderStyle("", "", (ColorStyle)"", ""), "100%", "45%", "center"),
              new TextStyle("Roboto Flex", "bold", "8em", "left", (ColorStyle)"#FFFFFF", null, false, default, default),
-             new TextStyle("Roboto Flex", "normal", "2.25rem", "left", (ColorStyle)"#FFFFFF", null, false, default, default), nameTemplate: "{{playerName}}", subHeadingTemplate: "{{championName}}");
+             new TextStyle("Roboto Flex", "normal", "2.25rem", "left", (ColorStyle)"#FFFFFF", null, false, default, default),
+             nameTemplate: ChampionContainer.DefaultNameTemplate,
+             subHeadingTemplate: ChampionContainer.DefaultSubHeadingTemplate);
 
 
         // The arguments are positional, and the constructor's order differs from its property
@@ -80,6 +105,8 @@
     /// <summary>
     /// Stores the given parts as they are, with no checks. UpdateFileVersion later reads Container,
     /// RuneContainer and ChampionInfoContainer, so those must not be null when it runs.
+    /// FileVersion stays at 1.0, because the version that the parts were made for is not known
+    /// here.
     /// </summary>
     public ChampionStats(ChampionStatsContainer container, ChampionContainer championInfoContainer, RuneContainer runeContainer, ItemStats itemStats)
     {
@@ -91,8 +118,10 @@
 
     /// <summary>
     /// Each step runs when previous is below its threshold, so older files pass through every later
-    /// step. For example, previous 1.2 skips the margin and divider steps, resets both templates
-    /// and ends with FileVersion 1.4.
+    /// step. For example, previous 1.2 skips the margin and divider steps, fills in whichever
+    /// template is missing and ends with FileVersion 1.4.
+    /// The margin and divider steps replace the stored value, since an outdated default cannot be
+    /// told from a value the user chose. The template steps keep any template that is present.
     /// </summary>
     public void UpdateFileVersion(Version previous)
     {
@@ -101,7 +130,7 @@
         // for files saved at 1.0.
         if (previous < new Version(1, 1))
         {
-            Container.LayoutStyle.Margin = "0rem 0rem 0rem 0rem";
+            Container.LayoutStyle.Margin = DefaultContainerMargin;
         }
 
         if (previous < new Version(1, 2))
@@ -109,17 +138,23 @@
             RuneContainer.Divider.Color = (ColorStyle)"#FFFFFF";
         }
 
+        // Only null counts as missing in the two template steps. An empty template is a choice to
+        // show no text and has to survive the upgrade.
         if (previous < new Version(1, 3))
         {
-            ChampionInfoContainer.NameTemplate = "{{playerName}}";
-        }
-
-        // FileVersion is set only inside this last step, so a call with previous at 1.4 or above
-        // leaves it unchanged.
+            ChampionInfoContainer.NameTemplate ??= ChampionContainer.DefaultNameTemplate;
+        }
+
         if (previous < new Version(1, 4))
         {
-            ChampionInfoContainer.SubHeadingTemplate = "{{championName}}";
-            FileVersion = new(1, 4);
+            ChampionInfoContainer.SubHeadingTemplate ??= ChampionContainer.DefaultSubHeadingTemplate;
+        }
+
+        // Set after all steps, so a call with previous at CurrentFileVersion or above leaves
+        // FileVersion unchanged.
+        if (previous < CurrentFileVersion)
+        {
+            FileVersion = CurrentFileVersion;
         }
 
     }
@@ -144,10 +179,20 @@
 {
 
     /// <summary>
+    /// The name template of new settings, and of older ones that hold none.
+    /// </summary>
+    internal const string DefaultNameTemplate = "{{playerName}}";
+
+    /// <summary>
+    /// The subheading template of new settings, and of older ones that hold none.
+    /// </summary>
+    internal const string DefaultSubHeadingTemplate = "{{championName}}";
+
+    /// <summary>
     /// The two template strings default to placeholders wrapped in double braces, and
-    /// UpdateFileVersion restores these same values for older files.
-    /// </summary>
-    public ChampionContainer(LayoutStyle championImage, LayoutStyle layoutStyle, TextStyle heading, TextStyle subHeading, string nameTemplate = "{{playerName}}", string subHeadingTemplate = "{{championName}}")
+    /// UpdateFileVersion fills in these same values for older files where a template is missing.
+    /// </summary>
+    public ChampionContainer(LayoutStyle championImage, LayoutStyle layoutStyle, TextStyle heading, TextStyle subHeading, string nameTemplate = DefaultNameTemplate, string subHeadingTemplate = DefaultSubHeadingTemplate)
     {
         ChampionImage = championImage;
         LayoutStyle = layoutStyle;
